The menu tests only ever walk forward through a menu once. Nothing checks what happens when the player comes back: if Help or the story note reopened on the page it was left on, or showed leftovers of the other menu, every test here would still pass. The same holds for volume. Only a lowered volume that is then confirmed by hitting an adjuster is covered. A volume that is raised, or changed and then left unconfirmed, is never checked. The tests should pin down that menus start fresh when reopened and that an unconfirmed volume is not kept for the next run.

Most tests in this class start from `Commands`, which puts a four-second wait in front of whatever is passed. Each `Click(n)` moves the mouse to slot n, clicks, waits 1.5 s and shows. Because of that, show n of the output belongs to click n, and the tests index `Shows(...)` by click count. The Help test clicks slots 1, 4 and 6. It sees the first page at x = 1 with Highlight2, then the page at x = 1365 with Highlight4, then the main menu again. The story note test does the same with slots 0, 2 and 6: the page at (683, 343) with Highlight1, then (1365, 343) with Highlight2, then the main menu.

Both tests stop once they are back on the main menu. So they prove that slot 6 leaves the menu. They say nothing about the state the menu keeps after it is left. A Help menu that remembered its last page and reopened at x = 1365 would pass. So would a note that left its image visible after returning and showed it under Help later. Those are the bugs a menu state machine tends to have, and there is no case for them.

The volume test has the same one-way shape. It turns the turret left for 0.3 s, sees the shown volume drop from 80 to 71 and the listener volume drop from 0.391 to 0.255, then fires Up and checks that 710 is saved. It never turns right. It never checks the contract that its own name implies: the volume is saved *when an adjuster is hit*, so without a hit nothing should be saved. If the menu wrote the pref on every change of aim, the present test would still pass, because the value it reads is the value it would have written anyway.

I want to add cases, not change existing ones, so nothing already asserted gets weaker. There are three new facts.

The first is a reopening test for Help. It clicks slots 1, 4, 6 and 1 again. Show 4 must contain the image at (1, 1, 680, 340) and Highlight2, and must not contain the image at (1365, 1, …) or Highlight4. It also asserts shows 2 and 3 again (the last page, then the main menu), so a failure points at the reopening and not at the walk there. A second run in the same test leaves the note on its last page and then opens Help. Show 4 must have the Help first page and no "NoteImage" at all.

The second is the mirror test for the note. It clicks slots 0, 2, 6 and 0 and expects (683, 343, …) with Highlight1 back in show 4, and not the (1365, 343, …) page or Highlight2. A second run goes through Help first and expects no "HelpImage" when the note opens.

Checking that a highlight is absent is meaningful here. The window size test already asserts that "Highlight" is absent from a show, so the show lists only the highlights that are actually on. If it listed every highlight sprite, that existing assertion could never hold.

I considered a single data-driven theory over both menus, built from a slot, the expected image text and the expected highlight. The two menus differ in more than their data, though. Their first pages sit at different places and use different highlights, and each cross-menu check names the other menu's image. A theory with six parameters would read worse than two short facts beside the facts they extend. The file's own habit is one `[Fact]` per user story, so I keep to it.

The third fact is about volume. One home is used for all of it. The first run opens the audio menu, shows, holds Right for 0.3 s, waits 0.2 s and shows. Show 2 must still be 80 with "volume 0.391", the same values the existing test sees at that point.

I don't want to claim an exact raised value. The turret may not be symmetric around the volume's starting aim, and 80 is near the top of a range that could be clamped. So the assertion is that the number in show 3 is greater than 80, and that "volume 0.391" is no longer in that show. Together these say that the shown value and the listener both moved upward. No Up is pressed in that run, so no adjuster is hit.

After that run, the prefs must hold no line starting with `UserPrefs_AudioVolume=`, and a fresh run on the same home must show "volume 0.391". A second run lowers the volume with the same 0.3 s of Left that the existing test uses. Show 2 of that run must contain "volume 0.255", which is exactly what the existing test sees after that turn. After it, the prefs must still hold no volume key and the next run must again start at 0.391. So both directions are covered, and the lowered case reuses values already established in this file instead of inventing new ones.

Checking the prefs raises an edge case. With nothing saved, the prefs file may well not exist. `File.ReadAllLines` would then throw a `FileNotFoundException`, and the test would fail for a reason that is not a bug. So I add a small private helper that returns the file's lines when it exists and an empty array when it does not. The "nothing was saved" case then reads naturally as "no line starts with the key". The check uses xUnit's `Assert.DoesNotContain` overload that takes a predicate.

For consistency, the two existing reads of the prefs file also go through the helper. This loosens neither. In the narrator test the expected array has two entries, so an empty array still fails `Assert.Equal`; only a missing file now fails as an assertion instead of an exception. In the volume test, `Assert.Contains` on an empty array fails just as it did. When the file exists, the helper returns exactly what `File.ReadAllLines` returned.

Take the volume case as an example. Under the present lines, a menu that saves on every change passes everything: the existing test turns left to 71, fires, and finds 710 either way. Under the new lines, the same menu fails the new fact. After the run that only turns right there would be a `UserPrefs_AudioVolume=…` line in the prefs, and the next run would not start at "volume 0.391".

Now take Help. Under the present lines, a menu that reopens at its last page passes. Under the new lines, show 4 of the slots 1, 4, 6, 1 run would contain "(1365, 1, 680, 340)" and Highlight4, and both negative assertions fail.

No existing comment becomes false. The `Click` comment still describes the slot order, and the new tests use only `Click`, `Commands`, `Shows`, `Game.Run`, `Game.NewHome`, `Game.PrefsPath` and `Game.Number` as they are already used, plus the `Prefs` helper and "hold … Right", the counterpart of the "Left" hold the turret already accepts.

@@ -13,6 +13,12 @@
     /// balls in the order of OpeningTests' list: Note, Help, Quit, Start, Prefs, Audio, WinSize.
     /// </summary>
     private static string[] Click(int theSlot) => new[] { itsSlot[theSlot], "wait 0.1", "click", "wait 1.5", "show" };
+
+    /// <summary>
+    /// The saved prefs, one key per line, or none when nothing has been saved yet.
+    /// </summary>
+    private static string[] Prefs(string theHome) =>
+        File.Exists(Game.PrefsPath(theHome)) ? File.ReadAllLines(Game.PrefsPath(theHome)) : new string[0];
 
     private static string[] Commands(params object[] theParts)
     {
@@ -76,6 +82,26 @@
     }
 
     [Fact]
+    public void HelpOpensAgainAtItsFirstPage()
+    {
+        // Help is left from its last page and opened again. It must not keep the page it was left on.
+        string[] theShows = Shows(Game.Run(Game.NewHome(), Commands(Click(1), Click(4), Click(6), Click(1))));
+
+        Assert.Contains("Help/HelpImage image (1365, 1, 680, 340)", theShows[2]);
+        Assert.Contains("MainMenu/MenuBallStart mesh", theShows[3]);
+        Assert.Contains("Help/HelpImage image (1, 1, 680, 340)", theShows[4]);
+        Assert.DoesNotContain("Help/HelpImage image (1365, 1, 680, 340)", theShows[4]);
+        Assert.Contains("MenuHighlight/Highlight2 sprite", theShows[4]);
+        Assert.DoesNotContain("MenuHighlight/Highlight4 sprite", theShows[4]);
+
+        // The story note left on its last page leaves nothing of it in Help.
+        theShows = Shows(Game.Run(Game.NewHome(), Commands(Click(0), Click(2), Click(6), Click(1))));
+        Assert.Contains("MainMenu/MenuBallStart mesh", theShows[3]);
+        Assert.Contains("Help/HelpImage image (1, 1, 680, 340)", theShows[4]);
+        Assert.DoesNotContain("NoteImage", theShows[4]);
+    }
+
+    [Fact]
     public void StoryNoteTurnsItsPagesAndReturns()
     {
         string[] theShows = Shows(Game.Run(Game.NewHome(), Commands(Click(0), Click(2), Click(6))));
@@ -85,6 +111,26 @@
         Assert.Contains("Note/NoteImage image (1365, 343, 680, 340)", theShows[2]);
         Assert.Contains("MenuHighlight/Highlight2 sprite", theShows[2]);
         Assert.Contains("MainMenu/MenuBallStart mesh", theShows[3]);
+    }
+
+    [Fact]
+    public void StoryNoteOpensAgainAtItsFirstPage()
+    {
+        // The note is left from its last page and opened again. It must open where it opened the first time.
+        string[] theShows = Shows(Game.Run(Game.NewHome(), Commands(Click(0), Click(2), Click(6), Click(0))));
+
+        Assert.Contains("Note/NoteImage image (1365, 343, 680, 340)", theShows[2]);
+        Assert.Contains("MainMenu/MenuBallStart mesh", theShows[3]);
+        Assert.Contains("Note/NoteImage image (683, 343, 680, 340)", theShows[4]);
+        Assert.DoesNotContain("Note/NoteImage image (1365, 343, 680, 340)", theShows[4]);
+        Assert.Contains("MenuHighlight/Highlight1 sprite", theShows[4]);
+        Assert.DoesNotContain("MenuHighlight/Highlight2 sprite", theShows[4]);
+
+        // Help left on its last page leaves nothing of it in the note.
+        theShows = Shows(Game.Run(Game.NewHome(), Commands(Click(1), Click(4), Click(6), Click(0))));
+        Assert.Contains("MainMenu/MenuBallStart mesh", theShows[3]);
+        Assert.Contains("Note/NoteImage image (683, 343, 680, 340)", theShows[4]);
+        Assert.DoesNotContain("HelpImage", theShows[4]);
     }
 
     [Fact]
@@ -96,7 +142,7 @@
         Assert.Contains("MenuHighlight/Highlight3 sprite", theShows[1]);
         Assert.Contains("MenuHighlight/Highlight2 sprite", theShows[2]);
         // The narrator is saved under its own key, and the count-down key is written with it.
-        Assert.Equal(new[] { "UserPrefs_NarratorType=1", "UserPrefs_CountDown=1" }, File.ReadAllLines(Game.PrefsPath(theHome)));
+        Assert.Equal(new[] { "UserPrefs_NarratorType=1", "UserPrefs_CountDown=1" }, Prefs(theHome));
 
         Assert.Contains("MenuHighlight/Highlight2 sprite", Game.Run(theHome, Commands(Click(4))));
 
@@ -121,10 +167,33 @@
         Assert.Contains("volume 0.255", theShows[3]);
         Assert.Contains("MainMenu/MenuBallStart mesh BallSelected", theShows[4]);
         // The saved value is ten times the shown one, so 71 is stored as 710.
-        Assert.Contains("UserPrefs_AudioVolume=710", File.ReadAllLines(Game.PrefsPath(theHome)));
+        Assert.Contains("UserPrefs_AudioVolume=710", Prefs(theHome));
 
         // A new run starts at the saved volume.
         Assert.Contains("volume 0.255", Game.Run(theHome, "wait 0.1", "show"));
+    }
+
+    [Fact]
+    public void VolumeTurnedRightRisesAndNoVolumeIsKeptWithoutAHit()
+    {
+        string theHome = Game.NewHome();
+        string[] theShows = Shows(Game.Run(theHome, Commands(Click(5), "wait 0.5", "show", "hold 0.3 Right", "wait 0.2", "show")));
+
+        // The turret turned right raises the shown volume above 80, and the listener volume leaves
+        // 0.391 with it.
+        Assert.Equal(80, Game.Number(theShows[2], "Scene/UI/Volume"));
+        Assert.Contains("volume 0.391", theShows[2]);
+        Assert.True(Game.Number(theShows[3], "Scene/UI/Volume") > 80);
+        Assert.DoesNotContain("volume 0.391", theShows[3]);
+        // No adjuster was hit, so nothing is saved and a new run starts at 80 again.
+        Assert.DoesNotContain(Prefs(theHome), theLine => theLine.StartsWith("UserPrefs_AudioVolume="));
+        Assert.Contains("volume 0.391", Game.Run(theHome, "wait 0.1", "show"));
+
+        // The same holds for a lowered volume that is not confirmed.
+        theShows = Shows(Game.Run(theHome, Commands(Click(5), "wait 0.5", "hold 0.3 Left", "wait 0.2", "show")));
+        Assert.Contains("volume 0.255", theShows[2]);
+        Assert.DoesNotContain(Prefs(theHome), theLine => theLine.StartsWith("UserPrefs_AudioVolume="));
+        Assert.Contains("volume 0.391", Game.Run(theHome, "wait 0.1", "show"));
     }
 
     [Fact]
